Every region dialog opens with the same fixed distance: 10 m for a region around a point, 0 m for a region built from points or a polyline. Someone marking several regions with the same distance has to type it again each time, which is tedious and makes slips easy. The dialogs should open with the distance last confirmed in the running session, kept separately for point regions and for regions from points or polylines, with the latter two sharing one value. First use still shows 10 m and 0 m, and a cancelled dialog must not affect the next one.

Each of the three ToRegionConfig overloads builds a fresh view model with a literal starting distance. The point overload sets Distance to Length.FromMetres(10), and the other two set BufferDistance to Length.FromMetres(0). Whatever the user types lives only in that view model and goes once the region has been built, so the next dialog always falls back to the literal. For a single region that is harmless, but for a run of similar regions it means correcting the same field again and again.

What is needed is a little state that outlives one dialog. I keep it in two static fields beside the cached geometryFactory, so this class already has a precedent for session-wide state. The fields start at the present literals, which means the first dialog of each kind looks exactly as it does today. They are typed as Length, the same type the dialogs are filled with, so nothing goes through a bare number and back.

I considered letting callers pass a starting distance instead. That would push the remembering out to every place that starts a region, and those places would have to agree among themselves on the last value. The overloads here are where the dialog is filled and where its answer is read, so they can do it with unchanged signatures. I also leave saved settings alone: the values last as long as the process does, and a restart goes back to 10 m and 0 m.

One shared value for all three overloads would be wrong. Around a point the distance gives the circle its size, while for a line or polygon it is a buffer whose natural start is zero. Carrying a circle's 50 m into a polygon's buffer would be a nasty surprise. The point list and the polyline, however, show the same view model and ask the same question, so they share a value. Splitting that further into line and polygon is not possible at opening time, because the region type is itself an answer given in the dialog.

The list and polyline overloads repeat the same steps of creating the view model, showing it and testing the result. Adding the remembering to both copies would give two places that must stay in step, so I move those steps into one private helper that returns the confirmed view model, or null when the dialog was not confirmed. Each overload then returns null on null, as it does now for any result other than true. The polyline is still flattened only after that check, so a cancel still costs no flattening.

Take two points marked in a row. Today the first dialog opens at 10 m, the user enters 25 m and confirms, and the second dialog opens at 10 m again. With the change the second opens at 25 m. If the user types 40 m there and cancels, the overload returns null and the field keeps 25 m, so a third dialog opens at 25 m too. For a point list confirmed with a 5 m buffer, a polyline picked next opens at 5 m where it now opens at 0 m, while the point dialog is unaffected.

The behaviour worth weighing is that a non-zero buffer now carries over to the next line or polygon. Since it is filled into the dialog before the user confirms, it is offered and never applied unseen. The name is deliberately not carried over, because each region probably wants its own. The comment saying that the dialog starts at 10 m becomes untrue after the first confirmation, so it has to be reworded along with the code.

A test should pin down the two starting values, that a confirmed distance is offered next time, that a cancelled one is not, and that the point value and the buffer value never mix. It should also check that a list and a polyline see each other's buffer. Because the fields are static, test order matters, and the dialog call is static as well, so such a test probably needs a way to answer the dialog; that still has to be checked in DialogHelper.

@@ -24,32 +24,51 @@
     {
         private static GeometryFactory geometryFactory;
 
+        // Distances last confirmed in the dialogs, kept until the program ends. They are separate
+        // because one is the size of a circle and the other a buffer that normally starts at zero.
+        private static Length lastCircleDistance = Length.FromMetres(10);
+        private static Length lastBufferDistance = Length.FromMetres(0);
+
         public static RegionConfig ToRegionConfig(this Projected2D coordinate)
         {
             var vm = new RegionBufferViewModel
             {
-                Distance = Length.FromMetres(10)
+                Distance = lastCircleDistance
             };
 
-            // The dialog starts at 10 m. Any result other than true, including null, returns null
-            // so callers can stop.
+            // The dialog starts at the last confirmed distance, or 10 m the first time. Any result
+            // other than true, including null, returns null so callers can stop.
             if (DialogHelper.ShowDialog(vm) == true)
             {
+                lastCircleDistance = vm.Distance;
                 return RegionConfig.CreateCircle(coordinate, vm.Distance, vm.Name);
             }
             return null;
         }
 
-        public static RegionConfig ToRegionConfig(this IList<Projected2D> coordinates)
+        // Shows the dialog shared by point lists and polylines, starting at the last confirmed
+        // buffer distance. Returns null when the dialog is not confirmed.
+        private static RegionFromCoordinatesViewModel ShowCoordinatesDialog()
         {
             var vm = new RegionFromCoordinatesViewModel
             {
-                BufferDistance = Length.FromMetres(0)
+                BufferDistance = lastBufferDistance
             };
 
-            var dialogResult = DialogHelper.ShowDialog(vm);
+            if (DialogHelper.ShowDialog(vm) != true)
+            {
+                return null;
+            }
 
-            if (dialogResult != true)
+            lastBufferDistance = vm.BufferDistance;
+            return vm;
+        }
+
+        public static RegionConfig ToRegionConfig(this IList<Projected2D> coordinates)
+        {
+            var vm = ShowCoordinatesDialog();
+
+            if (vm == null)
             {
                 return null;
             }
@@ -68,14 +87,9 @@
 
         public static RegionConfig ToRegionConfig(this PolylineEntity polyline)
         {
-            var vm = new RegionFromCoordinatesViewModel
-            {
-                BufferDistance = Length.FromMetres(0)
-            };
+            var vm = ShowCoordinatesDialog();
 
-            var dialogResult = DialogHelper.ShowDialog(vm);
-
-            if (dialogResult != true)
+            if (vm == null)
             {
                 return null;
             }
